When the player's multiplier goes up, the only change on screen is that the " xN" suffix beside the score swaps to a new number, at the same size and brightness as before. The moment passes easily unnoticed in the middle of play, although it is one of the main things the player is working toward. The suffix should briefly pop larger each time the multiplier rises, then settle back to its normal size. A drop or reset should not pop. It should also be possible to switch the effect off.

Today UpdateScore rebuilds the XMult suffix only when player.livestats.AquaMult differs from the cached ScoreMult. A value of 1 or less gives an empty string, and anything higher gives " x" plus the number. DrawScore draws that suffix with the same `scale` and `fAlpha` as the score line, at the best score's X and the score's Y. So the only visible sign of a multiplier increase is a digit changing in place. Nothing marks the moment itself, and the multiplier is the part of the score that changes least often and matters most.

The existing change check is the right place to detect the event. It already runs only when the multiplier differs from the cached value. I only need to know the direction, and I have to capture it before ScoreMult is overwritten. I compare the incoming AquaMult with the old ScoreMult, take a rise as the trigger, and start a pulse value at a fixed size. A drop, such as a reset to 1 after a miss, only updates the text as it does now. Popping on a loss would make the effect a false reward.

For the pulse I keep a float, MultPulse, that starts at 0.5 and shrinks by 0.04 on each UpdateScore call until it is clamped at zero. DrawScore multiplies the suffix's `scale` by (1 + MultPulse). The suffix therefore appears at 1.5 times its normal size and eases back. Writing it as `scale * (1f + MultPulse)` works whether `scale` is a float or a vector on the base object, so I don't need to know which. The score and hi-score draws keep plain `scale`.

The code offers a ready-made alternative in FlashingAlpha.Medium, which already drives the hi-score flashing. I don't use it. It is a shared oscillator that runs independently of when the multiplier changed, so a pulse tied to it would start at an arbitrary phase and keep repeating. I want a one-shot effect anchored to the frame of the rise, so it needs its own state. A time-based decay would be nicer, but UpdateScore receives only the player and no elapsed time. The decay is therefore per call. UIManager calls UpdateScore, probably once per frame. That still has to be checked if the game loop ever runs at a variable rate, but at a steady rate the pulse lasts a fixed number of frames.

The decay runs at the top of UpdateScore, before the change check, so the frame that triggers the pulse draws it at its full 0.5. Counting from there, 0.5 minus twelve steps of 0.04 leaves about 0.02. The thirteenth step goes just below zero and is clamped, so the suffix is back to normal after about thirteen further updates. The clamp also guards against float drift leaving a tiny negative value, which would shrink the text slightly below its normal size.

Here are two examples. The multiplier goes from 2 to 3. Currently XMult becomes " x3" and is drawn at `scale`. Afterwards it becomes " x3", drawn at 1.5 times `scale` on that frame, then about 1.46 times, and so on down to `scale`. The multiplier falls from 3 to 1. Currently XMult becomes empty and nothing is drawn. Afterwards the same happens, and MultPulse is also forced to zero. That way a suffix from a later rise never inherits leftover size from an old pulse.

There are edge cases around StartNewGame. It resets ScoreMult to 0, so the first UpdateScore of a game sees a change toward whatever the live multiplier is. If that is 1, it counts as a rise, but the `<= 1` branch clears the text and the pulse, so nothing pops. If a game somehow started with a live multiplier above 1, the suffix would pop once on the first frame, which seems acceptable. StartNewGame also clears MultPulse, so a pulse still in flight when one game ends does not carry into the next.

The switch is a public bool, on by default, that UIManager or any other owner can set to false. With it off, a rise never starts a pulse and the suffix behaves exactly as it does today. Callers that only construct the object and call StartNewGame, UpdateScore, DrawScore and SetPositionsObRotate need no changes. Their signatures stay the same, and the only difference they see is the enlarged suffix after a rise.

Existing comments stay true. The suffix string is still rebuilt only on a change, and the threshold comment about 1 and 3 still holds. Above the suffix draw I add a note saying that it is drawn larger while pulsing. The comment about the suffix using the best score's X and the score's Y still describes the position. Growing the text around that position probably grows it toward whichever side the alignment flag anchors. That is fine for a brief effect, but it is worth a glance on both orientations.

A test should pin down a few things. A rise from 2 to 3 sets the pulse to its full size on that update. Each later update without a change reduces it by the decay step and never below zero. A drop to 1 clears it. StartNewGame clears it. With the switch off, a rise leaves the pulse at zero while the suffix text still updates to " x3".

@@ -23,6 +23,15 @@
         int ScoreMult;
         string XMult;
 
+        // Extra size applied to the multiplier suffix just after the multiplier rises. It starts
+        // at MultPulseSize and shrinks by MultPulseDecay on every UpdateScore until it is zero.
+        float MultPulse;
+        const float MultPulseSize = 0.5f;
+        const float MultPulseDecay = 0.04f;
+
+        // When false, a rising multiplier only changes the suffix text, with no pulse.
+        public bool PulseOnMultiplierRise = true;
+
         
         public Score()
         {
@@ -42,6 +51,7 @@
 
             ScoreMult = 0;
             XMult = "";
+            MultPulse = 0f;
         }
         
          
@@ -50,18 +60,37 @@
         {
             ThisScore = (int)(player.livestats.AquaScore / 180f);
 
+            // The pulse eases off first, so a rise on this update is still drawn at full size.
+            if (MultPulse > 0f)
+            {
+                MultPulse -= MultPulseDecay;
+                if (MultPulse < 0f)
+                {
+                    MultPulse = 0f;
+                }
+            }
+
             // The suffix string is rebuilt only when the multiplier changes, not every frame.
             if (ScoreMult != player.livestats.AquaMult)
             {
+                // Only a rise pulses the suffix; a drop or reset just updates the text.
+                bool MultRose = player.livestats.AquaMult > ScoreMult;
+
                 ScoreMult = player.livestats.AquaMult;
                 // A multiplier of 1 or less shows no suffix, and 3 shows " x3".
                 if (ScoreMult <= 1)
                 {
                     XMult = "";
+                    MultPulse = 0f;
                 }
                 else
                 {
                     XMult = " x" + player.livestats.AquaMult;
+
+                    if (MultRose && PulseOnMultiplierRise)
+                    {
+                        MultPulse = MultPulseSize;
+                    }
 
                 }
             }
@@ -82,7 +111,8 @@
             {
                 // The multiplier text uses the best score's X but the score's Y, so it sits on the
                 // score line.
-                TextFunctions.DrawTextWithDropShadow(XMult, scale, Offset + new Vector2(BestScore.vLocation.X, vLocation.Y), BestScore.GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
+                // While pulsing, the suffix is drawn larger and eases back to the score's scale.
+                TextFunctions.DrawTextWithDropShadow(XMult, scale * (1f + MultPulse), Offset + new Vector2(BestScore.vLocation.X, vLocation.Y), BestScore.GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
             }
 
             // While flashing, the hi-score is hidden whenever the shared medium flash alpha drops
